The exception-reporting helpers on ErrorInfo record every exception under the general failure code, although the class already defines codes for invalid input, not found, access denied and cancelled. Anyone reading the record must parse the text to tell a missing file from a cancelled operation. Let the owner of a record ask for the more specific code where the exception type, or an exception wrapped inside it, makes the cause clear. Derived classes should be able to recognise further types. Unless asked for, codes must stay as they are, and messages and sources never change.

The three helpers ReportInvalidOperation, ReportIoError and ReportException each pass the same fixed code, ErrorCode.GeneralFailure, to UpdateWithoutDetails. They differ only in the static type of their parameter. Whatever arrives, the stored number is -999999, and the only trace of the cause is the exception message and the text of the base exception that goes in as the source.

The enum shows that finer codes were always meant to exist: InvalidInput, NotFound, AccessDenied and Cancelled sit right beside GeneralFailure. None of the helpers ever picks one. A caller can assign such a code by hand, but then it has to inspect the exception itself and step around the helper, and the helper is the very place where the exception object is still available to be inspected.

The simplest fix would be to change the mapping outright for everyone. I don't want that. ConnectionSession assigns -999999 to Code directly, so that number is known outside the class, and other code probably compares against it. Switching every helper to new codes could silently send such comparisons down another path. So this becomes a setting, ClassifyExceptions, which is false until someone turns it on, and with it off the helpers store GeneralFailure exactly as they do now.

A setting on the instance also fits how the object is used. ErrorScopeBase holds a public ErrorInfo it creates itself, so anyone with such a scope can set a property on that record without a new constructor or a change to the scope. An extra parameter on each helper would be the alternative, but it would push the choice to every catch block, when the decision really belongs to whoever owns the record and reads the code later.

For the mapping I stick to types whose meaning is plain. OperationCanceledException becomes Cancelled, which also covers TaskCanceledException because it derives from it. UnauthorizedAccessException becomes AccessDenied. FileNotFoundException and DirectoryNotFoundException become NotFound. ArgumentException and FormatException become InvalidInput. These families don't overlap, so the order of the checks has no effect on the result. All of them live in System or System.IO, which are both imported already.

Wrapped exceptions matter, because the source is already taken from GetBaseException, so the helpers themselves treat the innermost exception as the real cause. Classifying only the outermost type would miss most wrapped failures. Classifying only the base exception would miss the opposite case, a FileNotFoundException that carries some unrelated inner exception. Walking from the outside inwards and taking the first recognised type handles both. For an AggregateException, InnerException is the first of its inner exceptions, so a later one doesn't influence the code; I accept that, since one record holds one code.

Take a FileNotFoundException with the message "missing.txt" passed to ReportIoError. Today Code becomes -999999 and Message becomes "missing.txt". With the setting on, Code becomes -999997 and Message is still "missing.txt". With the setting off, the result is the same as today. A plain IOException, such as one for a file locked by another process, matches nothing in the list and keeps -999999 either way.

Now take an Exception with the message "load failed" wrapping an UnauthorizedAccessException, passed to ReportException. Today that gives -999999, "load failed", and the inner exception's text as the source. With the setting on, the outer type isn't recognised, the walk moves to the inner one, and the code becomes -999996. Message and source are computed by the same expressions as before, so they still read "load failed" and the inner exception's text.

The recognition step is a protected virtual method, ClassifyException, so a derived record can add types of its own and defer to the base for the rest. It returns None for a type it doesn't know, and the walk treats None as "keep looking". That choice is deliberate: ErrorScopeBase decides whether there is an error by testing that Code isn't 0, and None is 0. Because None is never stored, neither an unknown exception nor a careless override can make a reported failure look like success.

Reset needs a decision too. It zeroes the code and clears the message, and one could argue it should put everything back to the start. But the setting describes how errors are to be recorded, not an error that was recorded, and a record that is reset and reused would otherwise quietly fall back to general codes. So Reset leaves it alone, and I say so in a comment there. Copying behaves along the same lines: the copy passes on the other record's code, message, source and details, so a specific code travels with them while the target keeps its own setting.

The comments have to keep up. The description at the top states that the exception helpers store GeneralFailure, which would only be true with the setting off, so it has to mention both cases. A short remark in the enum is useful as well, since someone reading it should learn when the helpers use the four specific codes. The notification behaviour described at the top holds, because each helper still makes a single UpdateWithoutDetails call.

Tests should first pin the default: each helper, given a type from the list, still yields -999999 on a fresh record. With the setting on, I'd check one exception per code, a plain IOException that stays general, a wrapped cause, and an outer recognised type winning over a different recognised inner one. Two more are worth having: a derived class that recognises an extra type, and a Reset followed by another report, which must still give the specific code.

@@ -1,9 +1,10 @@
 /*
  * Holds a mutable error record of code, message, source and details. Update, UpdateWithoutDetails
  * and every helper built on them overwrite the fields and then raise Changed, while Reset clears
- * them without raising it. The exception helpers store GeneralFailure, the exception message, and
- * the base exception's text as the source. Details falls back to the message, and ToString prefers
- * details over a line built from message, source and code.
+ * them without raising it. The exception helpers store a code, the exception message, and the base
+ * exception's text as the source. The code is GeneralFailure unless ClassifyExceptions is set, in
+ * which case recognised exception types get a code of their own. Details falls back to the message,
+ * and ToString prefers details over a line built from message, source and code.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 	{
 		None = 0,
 		GeneralFailure = -999999,
+		// The exception helpers store the codes below only when ClassifyExceptions is set.
 		InvalidInput = -999998,
 		NotFound = -999997,
 		AccessDenied = -999996,
@@ -34,6 +36,8 @@
 
 	private bool disposed;
 
+	private bool classifyExceptions;
+
 	public event ChangeHandler Changed;
 
 	public string Name
@@ -57,6 +61,22 @@
 		set
 		{
 			source = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, the exception helpers store InvalidInput, NotFound, AccessDenied or Cancelled for
+	/// exceptions they recognise. When false, the default, they always store GeneralFailure.
+	/// </summary>
+	public bool ClassifyExceptions
+	{
+		get
+		{
+			return classifyExceptions;
+		}
+		set
+		{
+			classifyExceptions = value;
 		}
 	}
 
@@ -117,6 +137,10 @@
 		name = initialName;
 	}
 
+	/// <summary>
+	/// Clears the recorded error. ClassifyExceptions is a setting rather than part of the error, so
+	/// it is kept.
+	/// </summary>
 	public void Reset()
 	{
 		code = 0;
@@ -160,17 +184,59 @@
 
 	public void ReportInvalidOperation(InvalidOperationException exception)
 	{
-		UpdateWithoutDetails((int)ErrorCode.GeneralFailure, exception.Message, exception.GetBaseException().ToString());
+		UpdateWithoutDetails(GetExceptionCode(exception), exception.Message, exception.GetBaseException().ToString());
 	}
 
 	public void ReportIoError(IOException exception)
 	{
-		UpdateWithoutDetails((int)ErrorCode.GeneralFailure, exception.Message, exception.GetBaseException().ToString());
+		UpdateWithoutDetails(GetExceptionCode(exception), exception.Message, exception.GetBaseException().ToString());
 	}
 
 	public void ReportException(Exception exception)
 	{
-		UpdateWithoutDetails((int)ErrorCode.GeneralFailure, exception.Message, exception.GetBaseException().ToString());
+		UpdateWithoutDetails(GetExceptionCode(exception), exception.Message, exception.GetBaseException().ToString());
+	}
+
+	/// <summary>
+	/// Maps a single exception, without looking at its inner exceptions, to a code. None means the
+	/// type is not recognised; it is never stored as the code of a reported exception.
+	/// </summary>
+	protected virtual ErrorCode ClassifyException(Exception exception)
+	{
+		if (exception is OperationCanceledException)
+		{
+			return ErrorCode.Cancelled;
+		}
+		if (exception is UnauthorizedAccessException)
+		{
+			return ErrorCode.AccessDenied;
+		}
+		if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+		{
+			return ErrorCode.NotFound;
+		}
+		if (exception is ArgumentException || exception is FormatException)
+		{
+			return ErrorCode.InvalidInput;
+		}
+		return ErrorCode.None;
+	}
+
+	private int GetExceptionCode(Exception exception)
+	{
+		if (classifyExceptions)
+		{
+			// Goes from the outermost exception inwards, so the first recognised type wins.
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				ErrorCode classified = ClassifyException(current);
+				if (classified != ErrorCode.None)
+				{
+					return (int)classified;
+				}
+			}
+		}
+		return (int)ErrorCode.GeneralFailure;
 	}
 
 	/// <summary>
